Users cannot change their own password through the user mapper today. The mapper can check a password by username and can hash a new one, but nothing combines the two: it cannot confirm the current password for a signed-in user, known by identifier, and then store a fresh salted hash in one step. Each caller would have to repeat that sequence. I want a single operation that does this and tells the caller why a change was refused: the user is unknown, the current password is wrong, or the new password is unusable. That lets a settings page show a useful message.

The mapper already covers both halves of the job. ValidateUser loads a user with db.Single filtered on Username and returns the stored Identifier only when VerifyPassword accepts the password. HashPassword produces the prefixed base64 of a fresh 16-byte salt followed by the 32-byte PBKDF2 hash. The login module uses the first, and the users module and the startup migration use the second. A signed-in user is known by the Guid identifier that forms authentication hands back, not by username. So a "change my password" page has no method that takes that identifier, checks the old password and writes the new one.

I could make callers chain the existing pieces: look up the username, call ValidateUser, call HashPassword, then update the row. That repeats the database lookup, and the check and the write would happen on two different connections. It also scatters knowledge of how passwords are stored across modules, when that knowledge should sit here next to HashPrefix and Pbkdf2. One static method on the mapper that takes the identifier, the current password and the new password keeps the whole round trip in one place.

For the return value, a plain bool would match ValidateUser's style. But a settings form needs to tell "your current password is wrong" apart from "the new password is not acceptable", and a bool cannot do that. I will add a small public enum next to the class with four outcomes: Changed, UnknownUser, WrongPassword and InvalidNewPassword. Users will call the method by name, so the enum has to be public as well. It lives in the same namespace, so callers need no new import.

The method opens one connection with Config.OpenDbConnection, exactly as the other two lookups do. It loads the user with db.Single on an anonymous object carrying Identifier, the same call GetUserFromIdentifier makes. A null result gives UnknownUser. Next it runs the existing VerifyPassword on the current password. VerifyPassword already returns false for a null password and for a stored value without the prefix. That means a legacy unhashed row, or a null current password, comes back as WrongPassword rather than throwing. This is consistent with how ValidateUser treats those cases. Only after that does it look at the new password. Null or empty gives InvalidNewPassword, and so does a new password identical to the current one, since that change would be a no-op that the user probably did not intend.

When every check passes, the method assigns HashPassword(newPassword) to user.Password and calls db.Update(user) on the same open connection. The stored value therefore has exactly the format the file already writes: the prefix followed by 64 base64 characters. The salt is fresh, and the iteration count and algorithm are unchanged, so ValidateUser accepts the new value right away and no stored format changes. Update in OrmLite writes by primary key. The startup migration that rehashes plaintext rows probably persists them the same way, but I still have to check that User has its key set up so the update touches just that row.

In every refusal case nothing is written, because the update sits after all the early returns. The row keeps its old hash and the user can still log in with the old password. The current-password check goes through VerifyPassword, so it keeps the fixed-time comparison the file already relies on, and I do not add a second comparison path for hashes.

As an example, take a user whose stored value was produced by HashPassword("123456"). Today, with that user's identifier plus "123456" and "abcdef", there is nothing in the mapper to call. Under the new lines, ChangePassword returns Changed, and the row's Password becomes "pbkdf2:" followed by 64 new base64 characters. ValidateUser with the username and "abcdef" then returns the identifier, and with "123456" it returns null. With "wrong" as the current password the result is WrongPassword and the row is untouched. With "123456" as the current password and "" as the new one, the result is InvalidNewPassword.

Existing behaviour stays as it is. GetUserFromIdentifier, ValidateUser, HashPassword, IsHashed and the private helpers keep their signatures and bodies. The login module, the users module and the startup seeding and migration compile and behave as before. The only other text I touch is the header comment, which should now mention that the mapper can also replace a stored hash after confirming the current password, so that it does not describe the class as smaller than it is.

Tests should pin down each outcome. An unknown Guid gives UnknownUser. A wrong current password gives WrongPassword and leaves the stored string byte-for-byte the same. A stored plaintext value without the prefix gives WrongPassword. A null or empty new password, or one equal to the current password, gives InvalidNewPassword with nothing written. A successful change yields a stored value for which IsHashed is true and ValidateUser succeeds with the new password but not the old. Hashing the same password a second time also gives a different stored string, because the salt is new each time.

I considered letting an administrator reset a password without the current one. The users module already does that by hashing whatever password the form supplies, so a second path here would only duplicate it. I will keep this method to the self-service case and leave authorisation of who may call it to the module that exposes it.

@@ -2,8 +2,9 @@
  * Loads users from the database for Nancy forms authentication, and creates and checks salted
  * PBKDF2 password hashes. ValidateUser finds a user by name and returns the stored identifier only
  * when the password matches. GetUserFromIdentifier later turns that identifier back into an
- * identity with claims. Stored passwords are the prefix followed by base64 of a 16-byte salt and
- * then a 32-byte hash.
+ * identity with claims. ChangePassword replaces a user's stored hash after confirming the current
+ * password. Stored passwords are the prefix followed by base64 of a 16-byte salt and then a
+ * 32-byte hash.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,19 @@
 
 namespace SpermAnalyzerApp.Models
 {
+    /// <summary>The outcome of UserMapper.ChangePassword.</summary>
+    public enum PasswordChangeResult
+    {
+        /// <summary>The new password was hashed and stored.</summary>
+        Changed,
+        /// <summary>No user has the given identifier.</summary>
+        UnknownUser,
+        /// <summary>The current password did not match the stored hash.</summary>
+        WrongPassword,
+        /// <summary>The new password was null, empty or the same as the current one.</summary>
+        InvalidNewPassword,
+    }
+
     public class UserMapper : IUserMapper
     {
         public UserMapper()
@@ -59,6 +73,37 @@
             return user.Identifier;
         }
 
+        /// <summary>
+        /// Stores a new salted hash for the user with the given identifier, but only when the
+        /// current password matches. Nothing is written unless the result is Changed.
+        /// </summary>
+        public static PasswordChangeResult ChangePassword(Guid identifier, string currentPassword, string newPassword)
+        {
+            using (var db = Config.OpenDbConnection())
+            {
+                var user = db.Single<User>(new { Identifier = identifier });
+                if (user == null)
+                {
+                    return PasswordChangeResult.UnknownUser;
+                }
+                // A stored value without the hash prefix never verifies, so it counts as a wrong
+                // password here just as it does in ValidateUser.
+                if (!VerifyPassword(currentPassword, user.Password))
+                {
+                    return PasswordChangeResult.WrongPassword;
+                }
+                if (string.IsNullOrEmpty(newPassword) || newPassword == currentPassword)
+                {
+                    return PasswordChangeResult.InvalidNewPassword;
+                }
+
+                user.Password = HashPassword(newPassword);
+                db.Update(user);
+            }
+
+            return PasswordChangeResult.Changed;
+        }
+
         const string HashPrefix = "pbkdf2:";
 
         /// <summary>A random salt and the PBKDF2 hash of the password, in the form stored in User.Password.</summary>
